The report server calls each post, read and judge the reply on their own. The checks for a failed status and an empty body, the 459 and 460 codes, and the block that shows the error are copied between the rating and upload calls. The version check uses a third way to test the status. None of the responses are released after use.

I want one shared path that posts to the report server, judges the reply and shows a failure. Changing a reply rule should then mean one change in one place. Return values, error texts and codes must stay exactly as they are.

Three methods here post to the report server, and each repeats the same steps. CheckVersion posts with no body, calls EnsureSuccessStatusCode and reads the body. Failures are swallowed and an empty string comes back. SendRating and UploadReport post, read the body before looking at the status, and then apply their own checks. A failed status becomes an Exception carrying LT.IDS_ERR_SVCUPLOAD formatted with response.StatusCode. An empty body becomes the same text formatted with 459. Each method also has one extra rule that raises 460: the literal "error" for a rating, and a report id longer than 32 characters for an upload.

The catch blocks in SendRating and UploadReport are the same apart from their return value. Each checks ex.InnerException and either shows ex.Message or formats the message plus the inner message into the upload error text. The only comment explaining why the inner exception text is appended sits in SendRating. The copy in UploadReport has no comment. A future change to how failures are shown would have to be made twice and kept in step by hand.

The HttpResponseMessage in all three methods is held in a local and never disposed. The shared client is meant to live for the whole run, but each response still keeps its content stream until collection. The version check also judges the status differently: EnsureSuccessStatusCode throws an HttpRequestException, while the other two throw a plain Exception with the formatted text. In the version check that difference is invisible, because the catch is empty.

I plan a private static PostToServer(string url, HttpContent content) that returns Task<string>. It wraps the response in a using block and reads the body first, keeping the order the rating and upload paths use today. It throws for a non-success status with response.StatusCode, and throws for an empty body with the empty-reply code. Otherwise it returns the body. Network errors from client.PostAsync pass through untouched, so their InnerException reaches the catch blocks as before. A second helper, ShowServerError(Exception ex), takes over the inner-exception branch and carries the comment that was only in SendRating.

The bare 459, 460 and 32 become named constants next to MAX_UPLOAD_SIZE: ERR_EMPTY_REPLY, ERR_BAD_REPLY and MAX_REPORT_ID_LENGTH. Their values stay the same because they end up in the message text users see. The constants also let the comment that explained the fixed codes move onto the declarations.

Two rules stay in the callers. The literal "error" is refused only for a rating, and the length limit applies only to an upload. I could pass a validation delegate into the helper, but that hides a one-line check behind an indirection. The helper covers exactly what all three calls share. Each caller keeps the check that is only its own, right after the call.

CheckVersion can go through the same helper without any visible change, which needs a careful look. Today a non-success status throws inside EnsureSuccessStatusCode, is swallowed, and the method returns string.Empty. With the helper the throw comes from the status check instead and is swallowed the same way. A successful empty body used to be returned as the empty string. Now the helper throws for it, the catch swallows it, and versionCheck is still string.Empty. A non-empty successful body comes back unchanged. The existing comment saying callers cannot tell a failure from an empty reply therefore stays true. The order also changes: the body is now read before the status is judged. If that read fails on an error response, the exception still lands in the same empty catch.

SendRating shrinks to building the URL, calling PostToServer(url, null) and checking for "error". Take a server that answers status 200 with body "error". Today result is "error", the status passes, the length is 5, and the literal check throws the upload text formatted with 460. ShowErrorMessage shows it and false is returned. With the new lines PostToServer returns "error", the literal check throws with ERR_BAD_REPLY, which is 460, and ShowServerError takes the InnerException == null branch. The message and the false result are the same. A status 500 reply gives the upload text with InternalServerError in both versions.

UploadReport keeps the size check and the whole form construction untouched. The SI_ prefix, the resultfile field and the report.txt name are part of what the server expects, and none of that moves. Only the post and the checks that follow are replaced: ReportId comes from PostToServer(url, form), then the length check compares against MAX_REPORT_ID_LENGTH. Consider a successful reply of 40 characters. Today the status check passes, 40 is not 0, 40 > 32 holds, so the upload text is formatted with 460 and null is returned. Under the new lines the helper returns the 40 characters, 40 > MAX_REPORT_ID_LENGTH holds, and the same text and null result follow. A reply of exactly 32 characters is accepted in both versions, since the comparison stays strictly greater than.

ReportId is declared before the try and assigned only inside it. The catch returns null, so the final return ReportId is reached only when the assignment has run. Definite assignment still holds after the rewrite.

The form itself stays undisposed. Wrapping it in a using block would mean re-indenting the whole construction for little benefit, since the helper already releases the response. I leave that alone. ShowWebPage has its own simple error display that ignores inner exceptions, and it does not talk to the report server. It stays as it is.

I also check the file header. It says no method lets exceptions escape, and that all but CheckVersion show errors through Trace.ShowErrorMessage. Both remain true, because the helpers are called only inside the existing try blocks and ShowServerError still ends in Trace.ShowErrorMessage.

The call sites keep their signatures and results. The view model wraps SendRating and CheckVersion in Task.Run and awaits UploadReport directly. The tests compare CheckVersion to an expected string, assert that SendRating(4) returns true, and take an id from UploadReport. Names, parameters and return types are all untouched.

Tests against a stub server should pin the behaviour the helper now owns. Empty successful bodies should give string.Empty from CheckVersion, false from SendRating and null from UploadReport. A 500 status should give the same three results. Two more cases should show the per-call rules still apply: an "error" body fails a rating, and the same "error" body is accepted as a five-character report id by an upload. Finally, a reply of exactly 32 characters should be accepted and one of 33 refused.

@@ -25,6 +25,19 @@
         /// 100 * 1024 = 102400 bytes, so a 120 KB report is rejected before any network traffic.
         /// </summary>
         const uint MAX_UPLOAD_SIZE = 100 * 1024;
+        /// <summary>
+        /// Code formatted into the upload error text when the server replies with an empty body.
+        /// </summary>
+        const int ERR_EMPTY_REPLY = 459;
+        /// <summary>
+        /// Code formatted into the upload error text when a non-empty reply is still unusable,
+        /// such as the literal "error" for a rating or an overlong report id.
+        /// </summary>
+        const int ERR_BAD_REPLY = 460;
+        /// <summary>
+        /// Longest report id accepted from the server after an upload.
+        /// </summary>
+        const int MAX_REPORT_ID_LENGTH = 32;
         public static async Task<string> CheckVersion()
         {
             string versionCheck = string.Empty;
@@ -32,11 +45,9 @@
             {
                 string appvers = Assembly.GetExecutingAssembly().GetName().Version.ToString();
                 string url = Properties.Settings.Default.ReportServer + Constants.URL_ALLARIX_CHECKIF + String.Format("&v={0}", appvers);
-                // No body is posted; the version travels in the query string.
-                var response = await client.PostAsync(url, null);
-                // A status other than success, such as an error page, counts as a failure.
-                response.EnsureSuccessStatusCode();
-                versionCheck = await response.Content.ReadAsStringAsync();
+                // No body is posted; the version travels in the query string. A status other than
+                // success, such as an error page, or an empty reply throws and is swallowed below.
+                versionCheck = await PostToServer(url, null);
             }
             catch
             {
@@ -51,39 +62,18 @@
             try
             {
                 string url = Properties.Settings.Default.ReportServer + String.Format(Constants.URL_ALLARIX_RATING, count);
-                var response = await client.PostAsync(url, null);
-                // The body is read before the status check; only an empty body or the literal
-                // "error" is rejected besides a failed status.
-                string result = await response.Content.ReadAsStringAsync();
-                if (!response.IsSuccessStatusCode)
-                {
-                    throw new Exception(String.Format(LT.IDS_ERR_SVCUPLOAD, response.StatusCode));
-                }
-
-                if (result.Length == 0)
-                {
-                    // Empty and "error" replies are reported with the fixed codes 459 and 460
-                    // formatted into the upload error text.
-                    throw new Exception(String.Format(LT.IDS_ERR_SVCUPLOAD, 459));
-                }
+                // A failed status or an empty body is rejected by PostToServer; the literal
+                // "error" is the only other reply refused for a rating.
+                string result = await PostToServer(url, null);
 
                 if (result == "error")
                 {
-                    throw new Exception(String.Format(LT.IDS_ERR_SVCUPLOAD, 460));
+                    throw new Exception(String.Format(LT.IDS_ERR_SVCUPLOAD, ERR_BAD_REPLY));
                 }
             }
             catch (Exception ex)
             {
-                // Exceptions such as HttpClient network errors carry an inner exception, whose
-                // text is appended so the real cause is shown.
-                if (ex.InnerException == null)
-                {
-                    Trace.ShowErrorMessage(ex.Message);
-                }
-                else
-                {
-                    Trace.ShowErrorMessage(String.Format(LT.IDS_ERR_SVCUPLOAD, ex.Message + " " + ex.InnerException.Message));
-                }
+                ShowServerError(ex);
                 return false;
             }
             return true;
@@ -116,36 +106,18 @@
                 form.Add(new ByteArrayContent(file_bytes, 0, file_bytes.Length), "resultfile", "report.txt");
 
                 string url = Properties.Settings.Default.ReportServer + Constants.URL_ALLARIX_UPLOADIF;
-                var response = await client.PostAsync(url, form);
-                // The response body is taken as the report id. A successful result is a non-empty
-                // string of at most 32 characters.
-                ReportId = await response.Content.ReadAsStringAsync();
-                
-                if (!response.IsSuccessStatusCode)
+                // The reply body is taken as the report id. PostToServer has already rejected a
+                // failed status and an empty body; the id must also fit MAX_REPORT_ID_LENGTH.
+                ReportId = await PostToServer(url, form);
+
+                if (ReportId.Length > MAX_REPORT_ID_LENGTH)
                 {
-                    throw new Exception(String.Format(LT.IDS_ERR_SVCUPLOAD, response.StatusCode));
-                }
-                
-                if (ReportId.Length == 0)
-                {
-                    throw new Exception(String.Format(LT.IDS_ERR_SVCUPLOAD, 459));
-                }
-
-                if (ReportId.Length > 32)
-                {
-                    throw new Exception(String.Format(LT.IDS_ERR_SVCUPLOAD, 460));
+                    throw new Exception(String.Format(LT.IDS_ERR_SVCUPLOAD, ERR_BAD_REPLY));
                 }
             }
             catch (Exception ex)
             {
-                if (ex.InnerException == null)
-                {
-                    Trace.ShowErrorMessage(ex.Message);
-                }
-                else
-                {
-                    Trace.ShowErrorMessage(String.Format(LT.IDS_ERR_SVCUPLOAD, ex.Message + " " + ex.InnerException.Message));
-                }
+                ShowServerError(ex);
                 return null;
             }
             return ReportId;
@@ -164,5 +136,46 @@
                 Trace.ShowErrorMessage(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Posts to the report server and returns the reply body. A status other than success
+        /// throws with the status code and an empty body throws with ERR_EMPTY_REPLY, both
+        /// formatted into the upload error text. Network errors from HttpClient pass through.
+        /// </summary>
+        static async Task<string> PostToServer(string url, HttpContent content)
+        {
+            using (HttpResponseMessage response = await client.PostAsync(url, content))
+            {
+                // The body is read before the status check.
+                string result = await response.Content.ReadAsStringAsync();
+                if (!response.IsSuccessStatusCode)
+                {
+                    throw new Exception(String.Format(LT.IDS_ERR_SVCUPLOAD, response.StatusCode));
+                }
+
+                if (result.Length == 0)
+                {
+                    throw new Exception(String.Format(LT.IDS_ERR_SVCUPLOAD, ERR_EMPTY_REPLY));
+                }
+
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Shows a failed server call. Exceptions such as HttpClient network errors carry an inner
+        /// exception, whose text is appended so the real cause is shown.
+        /// </summary>
+        static void ShowServerError(Exception ex)
+        {
+            if (ex.InnerException == null)
+            {
+                Trace.ShowErrorMessage(ex.Message);
+            }
+            else
+            {
+                Trace.ShowErrorMessage(String.Format(LT.IDS_ERR_SVCUPLOAD, ex.Message + " " + ex.InnerException.Message));
+            }
+        }
     }
 }
